The layer snapshot helper records both the locked and the frozen state of every layer when it is created, but only the lock state can be changed through it or put back afterwards. Code that needs to freeze or thaw layers has to set the layer flag directly, outside the undo-suppressed handling, and has no way to return the layers to their snapshot. Callers should be able to freeze or thaw all layers or a single default layer, and to restore the frozen states as well as the lock states. Existing lock-only restores must keep working exactly as they do today.

The class takes a snapshot in its constructor. For each layer in the document it builds a SavedLayer that records the layer, its Frozen flag and its Lock flag. The constructor's own summary says it saves "the layers state (frozen and locked)". After that, only the lock half of the snapshot is ever used. SetAllLayersLockState and SetLayerLockState change Lock, each inside a PushEnable(false)/PopEnable pair so the change does not land in the undo history. RestoreLayersState walks the snapshot and writes Locked back to Layer.Lock. Nothing reads SavedLayer.Frozen, and nothing in the class sets a layer's Frozen property.

That leaves a real gap. The frozen state is captured and then never used. Elsewhere in the program, helper code sets layer.Frozen directly. Anyone doing that bypasses the undo suppression this class applies to lock changes, and has no matching restore. A command that wants to hide every layer except the one it works on, then put things back, has to write its own snapshot and restore. That duplicates what this class already half does.

What I want is symmetry with the lock handling. I plan to add SetAllLayersFrozenState and SetLayerFrozenState, shaped exactly like their lock counterparts. They take the same eChangeState, so None means "leave it alone". They look up a single layer with Layers.FindName on the eDefaultLayer name, and they wrap the work in the same PushEnable(false)/PopEnable try/finally. On the restore side I want a way to put Frozen back from the snapshot along with Lock.

The restore is where I have to be careful. Several commands already call RestoreLayersState() after locking everything and unlocking the holes layer. Some of that code probably also freezes or thaws layers by hand between taking the snapshot and restoring it. If the parameterless RestoreLayersState started restoring Frozen too, those callers would suddenly see layers re-frozen or thawed that they expect to stay as they set them. So the parameterless method must keep doing exactly what it does now: restore Lock only. I will make it forward to a new overload, RestoreLayersState(bool restoreFrozen), passing false. With false, the overload runs the same loop inside the same undo-suppressed block and writes only Lock. With true, it also writes the saved Frozen back.

I also considered a separate RestoreLayersFrozenState method that restores only Frozen. It would split one restore into two passes with two undo push/pop pairs. It would also invite callers to restore one half and forget the other. A boolean on the existing restore keeps "put everything back" as a single call. Overload resolution is unambiguous: existing calls with no arguments still bind to the parameterless method, and the new overload has no optional parameter that could compete with it.

For the setters, I also weighed a small shared helper that maps an eChangeState plus the current value to a new bool, and rewriting the lock setters to use it. The catch is that such a helper would assign Lock even for None. Today None performs no assignment at all, and a setter on a VectorDraw layer may well raise change notifications even when the value is the same. I would rather not change the observable behaviour of the lock setters. So the frozen setters repeat the existing switch pattern, and the lock setters stay untouched.

The eChangeState enum gets a summary saying it describes the requested change for either flag, locked or frozen, and that None leaves the flag alone. SetLayerLockState has no documentation today. Since it now sits next to a frozen twin, I will give both the same kind of summary. That summary records that nothing happens when the document has no layer with the eDefaultLayer name, which is what the null check already does.

One edge case is layers created after the constructor. The snapshot list is fixed at construction, so RestoreLayersState with either argument only touches layers that existed then. A layer added later keeps whatever lock and frozen state it has. The setAll methods, however, iterate mDoc.Layers live, so they do reach new layers. That asymmetry already exists for Lock. I will state it in the new overload's summary rather than change it, because re-snapshotting inside restore would defeat the purpose.

Another edge case is freezing the document's current layer. The frozen setters do not special-case it. Whether VectorDraw allows that, and what it does to drawing, is the caller's concern, just as locking every layer is today. If it turns out to misbehave, a guard could be added later. I do not want to invent one now without knowing the library's rule.

Here is a concrete example. Suppose the Holes layer is unfrozen and unlocked when the LayerSaver is built, so the snapshot has Frozen false and Locked false. A command then calls SetAllLayersLockState(True) and SetLayerFrozenState(Holes, True). Holes is now Lock true and Frozen true. Today, the second call does not exist, and RestoreLayersState() would give Lock false with Frozen unchanged. With the new lines, RestoreLayersState() still gives exactly that: Lock false, Frozen still true. RestoreLayersState(true) gives Lock false and Frozen false, matching the snapshot.

A second example: a layer named Text that was frozen at construction. A caller runs SetAllLayersFrozenState(False) to thaw everything, then SetAllLayersFrozenState(None). The None call assigns nothing, so Text stays thawed. RestoreLayersState(true) then writes Frozen true back, so Text ends up frozen as it was in the snapshot.

Tests should pin down three things. First, RestoreLayersState() never alters Frozen, even after the frozen setters have run. Second, RestoreLayersState(true) brings both flags back to their construction values for every snapshotted layer, and leaves layers created after construction alone. Third, eChangeState.None performs no change in either frozen setter. A test should also cover SetLayerFrozenState with a default layer missing from the document, which should be a quiet no-op. Finally, the undo history should record no entries from any of these calls, consistent with the PushEnable(false) wrapping.

@@ -7,6 +7,9 @@
 	public class LayerSaver
 	{
 		#region Classes
+		/// <summary>
+		/// The requested change for a layer flag (locked or frozen). None leaves the flag as it is.
+		/// </summary>
 		public enum eChangeState
 		{
 			None,
@@ -79,6 +82,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the Frozen state of all layers
+		/// </summary>
+		/// <param name="frozenState">The frozen state to apply; None leaves the layers unchanged.</param>
+		public void SetAllLayersFrozenState(eChangeState frozenState)
+		{
+			mDoc.UndoHistory.PushEnable(false);
+			try
+			{
+				foreach (VectorDraw.Professional.vdPrimaries.vdLayer tmpLayer in mDoc.Layers)
+				{
+					switch (frozenState)
+					{
+						case eChangeState.True:
+							tmpLayer.Frozen = true;
+							break;
+						case eChangeState.False:
+							tmpLayer.Frozen = false;
+							break;
+					}
+				}
+			}
+			finally
+			{
+				mDoc.UndoHistory.PopEnable();
+			}
+		}
+
+		/// <summary>
+		/// Sets the Lock state of a single default layer
+		/// </summary>
+		/// <param name="layer">The default layer to change; nothing happens if the document has no layer of that name.</param>
+		/// <param name="lockedState">The lock state to apply; None leaves the layer unchanged.</param>
 		public void SetLayerLockState(classLayers.eDefaultLayer layer, eChangeState lockedState)
 		{
 			mDoc.UndoHistory.PushEnable(false);
@@ -105,16 +141,61 @@
 		}
 
 		/// <summary>
+		/// Sets the Frozen state of a single default layer
+		/// </summary>
+		/// <param name="layer">The default layer to change; nothing happens if the document has no layer of that name.</param>
+		/// <param name="frozenState">The frozen state to apply; None leaves the layer unchanged.</param>
+		public void SetLayerFrozenState(classLayers.eDefaultLayer layer, eChangeState frozenState)
+		{
+			mDoc.UndoHistory.PushEnable(false);
+			try
+			{
+				VectorDraw.Professional.vdPrimaries.vdLayer tmpLayer = mDoc.Layers.FindName(layer.ToString());
+				if (tmpLayer != null)
+				{
+					switch (frozenState)
+					{
+						case eChangeState.True:
+							tmpLayer.Frozen = true;
+							break;
+						case eChangeState.False:
+							tmpLayer.Frozen = false;
+							break;
+					}
+				}
+			}
+			finally
+			{
+				mDoc.UndoHistory.PopEnable();
+			}
+		}
+
+		/// <summary>
 		/// Restore the locked settings to how they were during the constructor.
+		/// The frozen settings are left as they are.
 		/// </summary>
 		public void RestoreLayersState()
 		{
+			RestoreLayersState(false);
+		}
+
+		/// <summary>
+		/// Restore the locked settings, and optionally the frozen settings, to how they were during the constructor.
+		/// Layers created after the constructor are left untouched.
+		/// </summary>
+		/// <param name="restoreFrozen">True to also restore the frozen state of each layer.</param>
+		public void RestoreLayersState(bool restoreFrozen)
+		{
 			mDoc.UndoHistory.PushEnable(false);
 			try
 			{
 				foreach (LayerSaver.SavedLayer tmpSavedLayer in this.mLayersListSnapShot)
 				{
 					tmpSavedLayer.Layer.Lock = tmpSavedLayer.Locked;
+					if (restoreFrozen)
+					{
+						tmpSavedLayer.Layer.Frozen = tmpSavedLayer.Frozen;
+					}
 				}
 			}
 			finally
